If any .vmcx file in the VM folder cannot be read, loading the machine list fails part-way. From the first show or a button handler, the error escapes and the list stops at the bad file. The same happens if the folder disappears after startup. Instead, a bad file should be reported in the message box and skipped, and the readable machines should still be listed. A missing folder should give an empty list and a message, not an exception.

LoadVPCs clears the rows and gets the .vmcx files with Directory.GetFiles. It sizes m_vms to the file count, then builds a VmInfo and its row for each file in turn. Nothing in that loop catches anything. VmInfo probably parses the file as XML, so a truncated or hand-damaged .vmcx makes its constructor throw at that index. The rows already added stay in the list, the rest of m_vms stays null, and the exception goes to the caller. MainForm_Shown and the duplicate and delete handlers do not catch it, so it becomes an unhandled exception. createNewBtn_Click does catch it, but then reports "Error creating new VM", which blames the wizard for a read failure. A folder deleted or renamed while the program runs gives a similar escape: Directory.GetFiles throws DirectoryNotFoundException before any row is built.

I want each file to either produce a complete VmInfo with its row, or nothing at all. I don't want to keep the pre-sized array with holes in it. The button handlers map the selected index straight to m_vms[index], so the array and the rows must stay in step. I therefore collect the machines in a List<VmInfo>, which is already available through System.Collections.Generic. I build each ListViewItem in the same try block as its VmInfo. Only after Name, State, Vhd, Vmc and Comment have all been read do I add the row and the machine. If one of those properties also reads from disk, a failure there skips the file cleanly too. At the end m_vms becomes the list's array, and row i still describes m_vms[i]. Filling the row through a separate ListViewItem keeps the sub-items in the same column order, so confCol.Index still finds the configuration path. An alternative is to let the callers catch the exception. That would still lose every machine after the bad file, and each handler would need its own catch, so the loop is the right place.

A bad file is reported through Msg with its path and the exception message, ending in "\n" like the other finished messages. The folder check runs after Items.Clear. In that case m_vms becomes an empty array, so a stale array can never outlive the rows it described. An empty m_vmFolder still returns before anything is touched, as the header comment promises. The first row is selected only when at least one machine loaded, based on m_vms.Length rather than the raw file count. If every file is bad and rows were chosen by the file count, row 0 would not exist.

For example, take a folder holding a good a.vmcx and a corrupt b.vmcx. Today the list shows a, and the exception from b escapes MainForm_Shown. With the new lines the list shows a, m_vms has length 1, and the message box reads "Could not read …\b.vmcx: " followed by the parser's message. For a folder that no longer exists, today GetFiles throws. Now the list is empty, m_vms is empty, and the message box reads "VM folder not found: " and the path.

A test should point the form at a temporary folder holding one valid and one malformed .vmcx. It should check that one row appears and that the message box names the bad file. It should also check that removing the folder before a reload leaves an empty list without throwing.

@@ -116,25 +116,43 @@
 			if (m_vmFolder.Length == 0)
 				return;
 			vpcListView.Items.Clear();
+			m_vms = new VmInfo[0];
+			if (!Directory.Exists(m_vmFolder))
+			{
+				Msg("VM folder not found: " + m_vmFolder + "\n");
+				return;
+			}
 
 			string[] xml = Directory.GetFiles(m_vmFolder, "*.vmcx");
-			m_vms = new VmInfo[xml.Length];
+			List<VmInfo> vms = new List<VmInfo>();
 
 			// Each row gets the name as its main text, then state, disk, configuration and comment
 			// as sub-items, in the same order as the columns, so confCol.Index later finds the
-			// configuration path.
-			for (int i = 0; i < xml.Length; ++i)
-			{
-				m_vms[i] = new VmInfo(xml[i]);
-				vpcListView.Items.Add(m_vms[i].Name);
-				vpcListView.Items[i].SubItems.Add(m_vms[i].State);
-				vpcListView.Items[i].SubItems.Add(m_vms[i].Vhd);
-				vpcListView.Items[i].SubItems.Add(m_vms[i].Vmc);
-				vpcListView.Items[i].SubItems.Add(m_vms[i].Comment);
-			}
+			// configuration path. A file that cannot be read is reported and skipped; the row and
+			// the VmInfo are added together only after both are complete, so m_vms stays aligned
+			// with the rows.
+			foreach (string file in xml)
+			{
+				try
+				{
+					VmInfo vm = new VmInfo(file);
+					ListViewItem item = new ListViewItem(vm.Name);
+					item.SubItems.Add(vm.State);
+					item.SubItems.Add(vm.Vhd);
+					item.SubItems.Add(vm.Vmc);
+					item.SubItems.Add(vm.Comment);
+					vpcListView.Items.Add(item);
+					vms.Add(vm);
+				}
+				catch (Exception exc)
+				{
+					Msg("Could not read " + file + ": " + exc.Message + "\n");
+				}
+			}
+			m_vms = vms.ToArray();
 
 			// Selecting the first row lets the buttons act without the user clicking a row first.
-			if (xml.Length > 0)
+			if (m_vms.Length > 0)
 				vpcListView.Items[0].Selected = true;
 		}
 
